When a player picks steel, titanium or heat to pay for a card, the Use button's cost label silently switches to the lower number. Nothing shows that a discount is in effect or what the card cost before it, so "12" looks the same whether it is the printed cost or a reduced one. While a discount is selected, the big card preview should make that visible: the shown cost stands out, and the original cost appears struck through beside it. When the discount goes back to zero, the labels should return to their normal look.

Today the two use button cost labels, `m_TxtUseButtonCost` and `m_TxtUseButtonUnavailableCost`, are set in `UpdateCardVisual` to a plain copy of `m_TxtCardCost.text`. After that, only `OnCostDecrease` touches them. It parses the base cost label, subtracts the discount, clamps at zero with `Math.Max`, writes the result into both labels, and calls `UpdateUseButtonState`. The labels carry only a number. Their colour never changes, and nothing on the button says the number is a reduced one.

That is the gap. A player adjusting the steel or titanium slider sees the button number move, but once they stop touching the panel the button alone cannot tell them whether a discount is still selected. Nothing the button shows says how much they are saving either. Card games usually make a discounted price obvious by colouring the new price and showing the old one crossed out. This preview already has every number it needs: the base cost comes from `m_TxtCardCost.text` and the final cost is computed in `OnCostDecrease`.

I want three pieces of presentation. First, a tint on both cost labels while the shown cost is below the base cost. Second, an optional label per button that shows the base cost struck through. Third, a clean return to the authored look when the discount drops back to zero. The original cost labels are new serialized references. Existing prefabs will not have them assigned, so they must be optional. The file already handles optional references this way in `ToggleInfoPopup`, which checks `m_InfoBtn` and `m_InfoCloseBtn` against null and falls back. I will skip a missing label in the same way, and the preview keeps working on prefabs that are never updated, with only the tint added. The tint colour is a serialized `Color` with a green default, so designers can change it per prefab.

Both the initial fill in `UpdateCardVisual` and the update in `OnCostDecrease` will go through one helper that takes the text to show and a flag saying whether it is discounted. Setting the labels in two places with different rules is how the look would drift out of sync. For example, the colour could get set on the discount path but never restored on the initial fill. With one helper, the first fill passes "not discounted". That also hides the optional struck-through labels at the start, so a designer can leave them active in the prefab without them showing on an undiscounted card.

Restoring colours needs the authored colour of each label. A serialized "normal" colour would be one more field to keep in step with the prefab's text style. I will read the labels' own colours instead, once, the first time the helper runs, and keep them in two private fields behind a captured flag. The flag matters. If `UpdateCardVisual` ever runs again while a discount tint is showing, reading the colour again would record the green as the "default", and the label could never go back to its real colour. Capturing once, before any tint is applied, avoids that. The two labels may well have different authored colours, since one sits on the available button and one on the unavailable button, so each gets its own stored colour.

The "discounted" decision in `OnCostDecrease` will be `decreasedCost < cost`, not `aDiscount > 0`. The two differ only when the base cost is zero. In that case the comparison correctly says nothing changed. The discount panel is probably never set up for free cards anyway, but comparing the shown value with the base value says exactly what the player sees.

Here is a worked case. Take a card whose base cost label reads "20". Right now, a discount of 25 gives `Math.Max(0, 20 - 25)`, which is 0. Both labels read "0" in their normal colour, and nothing else on the button changes. With the change, both labels still read "0", but in the discount colour, and any assigned original cost label shows "20" struck through. If the player then moves the discount back to 0, today the labels read "20" and look the same as before. With the change they also read "20", the discount colour goes away, the stored default colours come back, and the original cost labels are hidden again.

A second case is a partial discount. With base "14" and a discount of 4, the labels read "10" today and after the change alike. After the change they are tinted, and the struck-through label reads "14". The struck-through text is always taken from `m_TxtCardCost.text`, which is the same source `OnCostDecrease` parses, so the two can never disagree.

The strikethrough is applied in code by OR-ing `FontStyles.Strikethrough` into the label's `fontStyle`. `FontStyles` comes from TMPro, which the file already imports. OR-ing keeps any bold or italic the designer gave the label, and applying it again on every refresh is harmless. I set it in code rather than relying on the prefab, so that assigning any label to the new slot gives the intended look without a second setup step.

The text written to the main labels does not change for any input. `UpdateCardVisual` still copies `m_TxtCardCost.text`, and `OnCostDecrease` still writes `decreasedCost.ToString()`. `UpdateUseButtonState` is still called right after, in the same order, so playability is re-checked exactly as before. The doc comment on the cost labels, which says they start as a copy of the base cost text and are later overwritten with the discounted cost by `OnCostDecrease`, stays true. The header comment describes what the `OnCostDecrease` callback does, and it will now also mention the tint and the struck-through base cost so it matches the behaviour.

Visibility is the edge case I am least sure of. The original cost labels are meant to sit inside their buttons, so they would hide along with the buttons. If a designer places one outside its button, it could stay visible while the button is hidden. I will note in the field's doc comment that the labels are optional. If that placement ever becomes a real need, a later pass can handle it. I will not widen this change into the code paths that hide buttons.

Another case is a label whose default colour was captured before any card data arrived. That is fine, because the capture reads only the component's colour and does not depend on the card. The captured flag is per instance. Each big preview created from the prefab reads its own labels, and pooled or reused previews keep the first authored colours, which is what we want.

A test, probably a play-mode test against the prefab, should pin down several things. After initial setup, both cost labels show the base text in their authored colours and the original cost labels are inactive. After a discount of 25 on a cost of 20, the labels read "0" in the discount colour and an assigned original label is active, reads "20", and has the strikethrough flag. After a discount of 0 that follows, the labels read "20" in their original colours and the original labels are inactive again. One more check is worth having: with the original label slots left empty, none of these calls throws.

@@ -3,7 +3,8 @@
  * action containers, then sets which buttons and sub-controllers show for the current card state.
  * HandleState is the hub: in PlayCard it picks the Use or unavailable button and a highlight
  * controller, and it sets up the cost-decrease panel. That panel's OnCostDecrease callback
- * rewrites the shown cost and re-checks playability. Confirming either plays the card with the
+ * rewrites the shown cost, tints it and shows the base cost struck through while a discount is
+ * selected, and re-checks playability. Confirming either plays the card with the
  * steel, titanium and heat chosen as discount, or shows a popup whose OK reopens the expanded
  * cards screen. Tutorial steps can also hide the select and use buttons.
  */
@@ -89,6 +90,21 @@
     private TextMeshProUGUI m_TxtUseButtonCost;
     [SerializeField]
     private TextMeshProUGUI m_TxtUseButtonUnavailableCost;
+    /// <summary>
+    /// Optional labels that show the undiscounted cost, struck through, next to each use button
+    /// while a discount is selected. Either may be left unassigned; they are meant to sit inside
+    /// their button so they hide along with it.
+    /// </summary>
+    [SerializeField]
+    private TextMeshProUGUI m_TxtUseButtonOriginalCost;
+    [SerializeField]
+    private TextMeshProUGUI m_TxtUseButtonUnavailableOriginalCost;
+    /// <summary>
+    /// Colour given to both use button cost labels while the shown cost is lower than the base
+    /// cost; the labels go back to their authored colour when the discount returns to zero.
+    /// </summary>
+    [SerializeField]
+    private Color m_DiscountedCostColor = new Color(0.45f, 0.85f, 0.45f, 1f);
 
 
     [Header("Decrease Cost")]
@@ -135,6 +151,14 @@
     /// state having been handled first.
     /// </summary>
     private BaseCardHighlightController m_CardHighlightController;
+
+    /// <summary>
+    /// Authored colours of the two use button cost labels, read once before any discount tint is
+    /// applied so that later refreshes can restore them.
+    /// </summary>
+    private Color m_UseButtonCostDefaultColor;
+    private Color m_UseButtonUnavailableCostDefaultColor;
+    private bool m_UseButtonCostColorsCaptured = false;
 
     public override void OnInitialize()
     {
@@ -157,8 +181,8 @@
         m_ImgDecoFrameLeft.color = m_CardColor;
         m_ImgDecoFrameRight.color = m_CardColor;
 
-        m_TxtUseButtonCost.text = m_TxtCardCost.text;
-        m_TxtUseButtonUnavailableCost.text = m_TxtCardCost.text;
+        // Both use buttons start on the base cost with no discount styling.
+        ShowUseButtonCost(m_TxtCardCost.text, false);
 
         // The "000" format pads the id to three digits, so card 7 shows "007"; the same padded id
         // builds the localization keys below.
@@ -280,6 +304,57 @@
         }
     }
 
+    /// <summary>
+    /// Writes the cost shown on both use buttons. When aIsDiscounted is true the labels take the
+    /// discount colour and the optional original cost labels show the base cost struck through;
+    /// otherwise the authored colours come back and the original cost labels are hidden.
+    /// </summary>
+    private void ShowUseButtonCost(string aCostText, bool aIsDiscounted)
+    {
+        CaptureUseButtonCostColors();
+
+        m_TxtUseButtonCost.text = aCostText;
+        m_TxtUseButtonUnavailableCost.text = aCostText;
+
+        m_TxtUseButtonCost.color = aIsDiscounted ? m_DiscountedCostColor : m_UseButtonCostDefaultColor;
+        m_TxtUseButtonUnavailableCost.color =
+            aIsDiscounted ? m_DiscountedCostColor : m_UseButtonUnavailableCostDefaultColor;
+
+        ShowOriginalCost(m_TxtUseButtonOriginalCost, aIsDiscounted);
+        ShowOriginalCost(m_TxtUseButtonUnavailableOriginalCost, aIsDiscounted);
+    }
+
+    private void CaptureUseButtonCostColors()
+    {
+        // Read only once, before the first tint, so a refresh made while a discount is shown
+        // never mistakes the discount colour for the authored one.
+        if (m_UseButtonCostColorsCaptured)
+        {
+            return;
+        }
+
+        m_UseButtonCostDefaultColor = m_TxtUseButtonCost.color;
+        m_UseButtonUnavailableCostDefaultColor = m_TxtUseButtonUnavailableCost.color;
+        m_UseButtonCostColorsCaptured = true;
+    }
+
+    private void ShowOriginalCost(TextMeshProUGUI aLabel, bool aIsDiscounted)
+    {
+        if (aLabel == null)
+        {
+            //Optional label, nothing to show when it is not assigned
+            return;
+        }
+
+        if (aIsDiscounted)
+        {
+            aLabel.text = m_TxtCardCost.text;
+            aLabel.fontStyle |= FontStyles.Strikethrough;
+        }
+
+        aLabel.gameObject.SetActive(aIsDiscounted);
+    }
+
     protected override void HandleState(ECardState aState)
     {
         // Unlisted states change no UI but are still recorded as the current state below.
@@ -431,8 +506,10 @@
         int cost = int.Parse(m_TxtCardCost.text);
         int decreasedCost = Math.Max(0, cost - aDiscount);
 
-        m_TxtUseButtonCost.text = decreasedCost.ToString();
-        m_TxtUseButtonUnavailableCost.text = decreasedCost.ToString();
+        // Styled as discounted only when the shown cost is actually below the base cost, so a
+        // discount brought back to zero restores the plain labels; with cost 20 and discount 25
+        // the buttons show a tinted "0" and the original cost labels show "20" struck through.
+        ShowUseButtonCost(decreasedCost.ToString(), decreasedCost < cost);
 
         // Re-checks playability because CanAffordCard subtracts the controller's current discount.
         UpdateUseButtonState();
